There is no way to hand a held native object from one block to another. Storing it in a second block leaves the first still pointing at it, so clearing either one disposes the object under the other. Callers need a move that leaves exactly one holder.

The operations described at the top are Construct, Reset, Replace and Release. Construct and Replace put a pointer into a block, while Reset and Release dispose the object. Apart from a block holding a HostModel, and from Construct, which is meant only for an empty block, none of them empties a block while keeping its object alive. A caller who wants to pass ownership on can call Replace on the second block, but the first keeps the same address, and emptying it with Reset releases the object that the second block now relies on.

Suppose block A holds P and block B holds Q. Today Replace on B with P stores P and releases Q, but A still holds P, and a Reset of A then disposes P while B points at it. With TransferHeldObject(B, A), A holds null, B holds P, and Q is the only object released. A later Reset of A has nothing to let go of.

I build this on Replace because it already releases what the target held, so the new helper only has to read the pointer out of the source and null it. I do that before calling Replace: if disposing the target's old object throws, the source no longer claims the moved one. Construct would be wrong here, since the target may already hold something. I also prefer one move over a helper that returns a bare pointer, because that would leave an object without a holder between two calls.

An empty source passes null to Replace, so the target is cleared, which is what moving nothing into it should mean. If either block is null I return before touching the source, otherwise a null target would lose the object. Moving a block onto itself empties it and stores the same pointer again, so nothing is released. The opening comments say every helper is one of the core operations, so they need to mention the exception. Tests should pin the A and B case with one disposal of Q, the empty source, the self move, and a null target leaving the source intact.

@@ -3,11 +3,13 @@
  * Module1 block operations. Construct writes a pointer into an empty block, Reset clears a block
  * and releases its old object, Replace swaps in a new object and releases the old one, and Release
  * disposes a held object directly. Deallocate and FreeMemory only free raw memory.
+ * TransferHeldObject moves an object between two blocks: it empties one, then calls Replace on the
+ * other.
  */
 using System.Runtime.InteropServices;
 
 // The native helpers that the files call, under their own names: each is one of the operations of
-// Module1's core (see Module1.cs).
+// Module1's core (see Module1.cs), apart from TransferHeldObject, which is built on Replace.
 
 internal static unsafe partial class Module1
 {
@@ -139,6 +141,22 @@
     /// </summary>
     public static void ResetNativeHandleOwner<T, U>(T* block, U* value) where T : unmanaged where U : unmanaged => Replace(block, value);
     public static void ResetTreeItemObserverPointer<T, U>(T* block, U* value) where T : unmanaged where U : unmanaged => Replace(block, value);
+
+    // Hands a held object from one block to another.
+    /// <summary>
+    /// Moves the object held by source into target without releasing it: source holds null
+    /// afterwards, and any other object target held is released. An empty source clears target, and
+    /// nothing happens when either block is null.
+    /// </summary>
+    public static void TransferHeldObject<T, U>(T* target, U* source) where T : unmanaged where U : unmanaged
+    {
+        if (target == null || source == null) return;
+
+        byte** slot = (byte**)source;
+        byte* value = *slot;
+        *slot = null;
+        Replace(target, value);
+    }
 
     // Releases an object of this layer: detaches an observer, drops a wrapped delegate.
     public static void DetachCollectionObserver<T>(T* value) where T : unmanaged => Release(value);
